ReflectionHelpers can look up a property by name and read it, but nothing writes one. Code that binds to a property by name has to do its own reflection for the write, with its own lookup and error rules.

Add the writing side: GetPropertySetMethod returns the public set method, and CreateSetMethod returns a delegate that assigns the property on a reference-type target. Both should search for the property as the read side does. A missing property, an indexed one, an incompatible type or no public setter should fail with an ArgumentException at lookup. Reading must behave exactly as before.

The class offers a read path for properties named by a string. GetPropertyGetMethod resolves the name to a MethodInfo through TryGetPropertyGetMethodImpl, and CreateGetMethod wraps such a method in a delegate. Nothing does the same for writing. A caller that wants to assign a property by name must call reflection itself and decide again what to do about inherited names, indexed properties and incompatible types.

The gap comes from the private lookup, which is tied to getters in two spots near its end. One is the type check, which asks whether the property's declared type can be assigned to TProperty. The other is the accessor fetch, which always calls GetGetMethod. The search through internalTypes and the rejection of indexed properties do not depend on the direction of access, so those parts already suit a setter.

I could write a second recursive search for setters, but then the two copies could drift apart, and the same name might resolve to different properties for reading and writing. I prefer to keep one search and tell it which accessor is wanted. Because the lookup is private, I can rename it to TryGetPropertyAccessorImpl and add a forSet argument without affecting any outside caller. The out parameter becomes accessorMethod, since it no longer always holds a getter.

Another option is to have the search return the PropertyInfo and move the checks into the public methods. That would also work, but it would move the existing exceptions out of the recursion. Those messages are built from objectType, which at that point is the type where the name was found, not necessarily the type the caller asked about. Keeping the checks where they are leaves every message on the read side exactly as it is, which is worth more to me than a slightly cleaner split.

The type check needs real thought, because reusing it unchanged would be wrong. A getter hands out a value of the property's type, so that type must fit into TProperty. A setter takes a TProperty and stores it in the property, so TProperty must fit into the property's type. The set branch therefore calls property.PropertyType.IsAssignableFrom(propertyType), which is the present call with its two sides swapped.

Take a property named Tag declared as object, with TProperty given as string. Today the only check available is typeof(string).IsAssignableFrom(typeof(object)), which is false, so the lookup throws the "property is not assignable to System.String" message. That is right for a read, because the object might not be a string. For a write, the new branch evaluates typeof(object).IsAssignableFrom(typeof(string)), which is true, and the setter is returned.

Now take a property named Title declared as string, with TProperty given as object. Reading is accepted today, and it stays accepted because the get branch keeps its condition. Writing must be refused, since an arbitrary object cannot be stored in a string property. The new check is false in that case, so the caller gets an ArgumentException saying the property is not assignable from System.Object. The failure arrives when the delegate is created, not when some later value happens to have the wrong type.

Fetching the accessor is simpler. GetSetMethod without arguments returns only a public setter, just as GetGetMethod returns only a public getter, and both give null otherwise. The existing null test then covers both directions, and only the word in the message has to vary between "get" and "set". A property with a public getter and a private setter therefore remains readable, while asking for its setter gives "does not have a public set method".

One consequence of sharing the search deserves a mention. It stops at the first property with the requested name, even if that property lacks the accessor. If a derived class overrides only the getter of a read-write property, asking for the setter on the derived type throws, although the base declares one. The getter lookup already treats the mirror case this way, and continuing upwards for setters alone would make the two directions resolve names differently. Such a caller can pass the base type as TObject.

CreateSetMethod returns an Action<TObject, TProperty> and passes the value to Invoke in a one-element object array. If the setter throws, reflection wraps the exception in a TargetInvocationException. The delegate from CreateGetMethod rethrows the inner exception, so the setter delegate does the same, and a validation error raised in a setter reaches the caller as its own type. The cost already noted in the getter's comment applies here too: the original stack trace is lost.

Value types are the trap on this side. With a struct as TObject, Invoke takes its target as object, so the struct is boxed and the setter changes only the box. The caller's variable would keep its old value without any error. I therefore constrain CreateSetMethod to reference types with a class constraint, which interface types also satisfy, so the mistake is caught at compile time. GetPropertySetMethod needs no constraint, because it only returns the MethodInfo and the caller controls the target.

Existing callers are not disturbed. ObjectWithNotifyingPropertyAdapter passes CreateGetMethod<TObject, TProperty>(propertyName) to another of its constructors, and VolumeServiceClientState calls CreateGetter<IVolumeStates, TValue>(stateName). Neither signature changes. GetPropertyGetMethod passes false for forSet, so it still takes the same type check, the same accessor call and the same messages. The new public methods have names of their own and add no overloads, so they cannot make an existing call ambiguous.

The private method's documentation has to follow the code. It needs an entry for forSet and a renamed entry for the out parameter, and the comment above the accessor fetch should speak of an accessor instead of a getter. The comment on the type check should explain why the two directions differ, because otherwise a later reader could take the swapped operands for a mistake. The new public methods also need remarks on which types they accept and why the delegate is limited to reference types.

Tests should first pin the direction of the type check. Tag with string should be writable but not readable, and Title with object should be readable but not writable. Further cases should assign a property inherited from a base class or declared on a parent interface, and expect an ArgumentException for a missing name, an indexed property and a private setter. One more should confirm that an exception thrown inside a setter arrives unwrapped. The get messages deserve an assertion as well, since the shared code now builds one of them from a conditional word.

@@ -37,7 +37,7 @@
 			Type propertyType = typeof(TProperty);
 
 			MethodInfo propertyGetMethod;
-			if (!TryGetPropertyGetMethodImpl(objectType, propertyType, propertyName, out propertyGetMethod))
+			if (!TryGetPropertyAccessorImpl(objectType, propertyType, propertyName, false, out propertyGetMethod))
 			{
 				// Reached only when no type in the hierarchy declares the name. A property that is
 				// found but is indexed, has the wrong type or has no public getter throws from
@@ -45,6 +45,35 @@
 				throw new ArgumentException(objectType + " does not have a property named " + propertyName, "propertyName");
 			}
 			return propertyGetMethod;
+		}
+
+		/// <summary>
+		/// Returns the property set method for the specified property name on the specified object.
+		/// </summary>
+		/// <typeparam name="TObject">Type of object declaring the property.</typeparam>
+		/// <typeparam name="TProperty">Type of the values that will be assigned to the property.</typeparam>
+		/// <param name="propertyName">The name of the property to find.</param>
+		/// <returns>Returns the MethodInfo property set method on the specified property.</returns>
+		/// <remarks>Note: <typeparamref name="TProperty"/> should either be the property type declared
+		/// on <typeparamref name="TObject"/> or a type that can be assigned to it.
+		/// <para>The property is searched for in the same way as in 
+		/// <see cref="GetPropertyGetMethod{TObject,TProperty}"/>.</para>
+		/// </remarks>
+		public static MethodInfo GetPropertySetMethod<TObject, TProperty>(string propertyName)
+		{
+			if(propertyName == null)
+			{
+				throw new ArgumentNullException("propertyName");
+			}
+			Type objectType = typeof(TObject);
+			Type propertyType = typeof(TProperty);
+
+			MethodInfo propertySetMethod;
+			if (!TryGetPropertyAccessorImpl(objectType, propertyType, propertyName, true, out propertySetMethod))
+			{
+				throw new ArgumentException(objectType + " does not have a property named " + propertyName, "propertyName");
+			}
+			return propertySetMethod;
 		}
 
 		/// <summary>
@@ -83,6 +112,36 @@
 		}
 
 		/// <summary>
+		/// Creates a function object to set the specified property on the specified object.
+		/// </summary>
+		/// <typeparam name="TObject">Type of object declaring the property.</typeparam>
+		/// <typeparam name="TProperty">Type of the values that will be assigned to the property.</typeparam>
+		/// <param name="propertyName">The name of the property to find.</param>
+		/// <returns>Returns a function object that can be called to assign the specified property on an object of TObject.</returns>
+		/// <remarks>
+		/// Note: <typeparamref name="TObject"/> must be a reference type. A value type would be boxed
+		/// for the reflection call, and the assignment would be lost with the boxed copy.
+		/// </remarks>
+		public static Action<TObject, TProperty> CreateSetMethod<TObject, TProperty>(string propertyName)
+			where TObject : class
+		{
+			MethodInfo setMethodInfo = GetPropertySetMethod<TObject, TProperty>(propertyName);
+
+			return (o, value) =>
+				{
+					try
+					{
+						setMethodInfo.Invoke(o, new object[] { value });
+					}
+					catch(TargetInvocationException ex)
+					{
+						// Unwrapped for the same reason, and at the same cost, as in CreateGetMethod.
+						throw ex.InnerException;
+					}
+				};
+		}
+
+		/// <summary>
 		/// Retrieves a methodInfo object from an specified object which represents a method that takes no parameters and returns TValue.
 		/// </summary>
 		/// <typeparam name="TObject">The type in which the method is defined.</typeparam>
@@ -150,9 +209,10 @@
 		/// <param name="objectType">Object type we're looking at currently.</param>
 		/// <param name="propertyType">Property type we're looking up.</param>
 		/// <param name="propertyName">Name of property we're looking up.</param>
-		/// <param name="propertyGetMethod">Compiled method (or null if not found) being loaded.</param>
+		/// <param name="forSet">True to look up the set method, false to look up the get method.</param>
+		/// <param name="accessorMethod">Compiled method (or null if not found) being loaded.</param>
 		/// <returns>False if not found.</returns>
-		private static bool TryGetPropertyGetMethodImpl(Type objectType, Type propertyType, string propertyName, out MethodInfo propertyGetMethod)
+		private static bool TryGetPropertyAccessorImpl(Type objectType, Type propertyType, string propertyName, bool forSet, out MethodInfo accessorMethod)
 		{
 			// A case-sensitive public instance or static lookup. A name declared more than once,
 			// for example hidden with new, throws AmbiguousMatchException.
@@ -168,32 +228,40 @@
 
 				foreach(Type internalType in internalTypes)
 				{
-					if (TryGetPropertyGetMethodImpl(internalType, propertyType, propertyName, out propertyGetMethod))
+					if (TryGetPropertyAccessorImpl(internalType, propertyType, propertyName, forSet, out accessorMethod))
 					{
 						return true;
 					}
 				}
-				propertyGetMethod = null;
+				accessorMethod = null;
 				return false;
 			}
 			if (property.GetIndexParameters().Length > 0)
 			{
 				throw new ArgumentException(objectType + "'s " + propertyName + " property is an indexed property", "propertyName");
 			}
-			// Checks the property's declared type against TProperty; a property narrower than
-			// TProperty is accepted.
-			if(!propertyType.IsAssignableFrom(property.PropertyType))
+			// Checks the property's declared type against TProperty. A getter hands out the
+			// property's value, so a property narrower than TProperty is accepted. A setter takes
+			// in a TProperty, so the check is reversed and a wider property is accepted.
+			if(forSet)
+			{
+				if(!property.PropertyType.IsAssignableFrom(propertyType))
+				{
+					throw new ArgumentException(objectType + "'s " + propertyName + " property is not assignable from " + propertyType, "propertyName");
+				}
+			}
+			else if(!propertyType.IsAssignableFrom(property.PropertyType))
 			{
 				throw new ArgumentException(objectType + "'s " + propertyName + " property is not assignable to " + propertyType, "propertyName");
 			}
 
-			// Only a public getter is returned; a non-public one gives null and leads to the throw
-			// below.
-			propertyGetMethod = property.GetGetMethod();
-
-			if(propertyGetMethod == null)
-			{
-				throw new ArgumentException(objectType + "'s " + propertyName + " property does not have a public get method", "propertyName");
+			// Only a public accessor is returned; a non-public one gives null and leads to the
+			// throw below.
+			accessorMethod = forSet ? property.GetSetMethod() : property.GetGetMethod();
+
+			if(accessorMethod == null)
+			{
+				throw new ArgumentException(objectType + "'s " + propertyName + " property does not have a public " + (forSet ? "set" : "get") + " method", "propertyName");
 			}
 			return true;
 		}
